The manager tests only exercise item 1001 closely. Items 1002 and 1003 are checked for little beyond their titles and a single clash. Several behaviours have no test at all: the details shown for every row, a clash over data/rally.paint, a cancelled clash leaving the existing files and row state alone, two items that share no file installing side by side, an uninstall leaving other installed items untouched, and a reinstall after an uninstall. The suite should cover each of these with concrete expectations, so that a regression in the installer's bookkeeping shows up in a test.

The fixture builds three items whose files overlap in a deliberate pattern. 1001 ships data/shared.cfg and data/rally.paint. 1002 ships data/shared.cfg and data/classic.paint. 1003 ships only data/rally.paint. Each file holds "id:path". The current tests make full use of 1001. For 1002 they check the missing-description fallback and one clash. Beyond its title, 1003 appears only in the test where the manifest has been removed. Much of the fixture's design goes untested.

Start with browsing. BrowseShowsEveryItemSortedByTitle checks all six leading cells, but only for 1001's row. Author and size for the other rows follow directly from the rules its comment states: author is ID plus 5000, and size is the byte count of the item's files. For 1002 that gives author "6002". The size is 20 bytes for "1002:data/shared.cfg" plus 23 for "1002:data/classic.paint" ("data/classic.paint" is 18 characters plus the 5-character prefix), so 43. For 1003 it gives "6003" and 21 bytes for "1003:data/rally.paint". I want an xUnit Theory with one InlineData per item. Each case checks the row cells, the description after selecting the row, and that the button reads INSTALL. The description cases are "New paint.", the fallback text for 1002, and "More paint." for 1003.

In the theory I compare cells 1 through 5, meaning cell 1 is empty, then the ID, title, author and size, using Skip(1).Take(5). The existing comments never say what cell 0 means; the assertion only shows that it holds "X" for 1001. I leave that assertion in the existing test rather than extend it to rows whose cell 0 I cannot derive. The size goes into InlineData as a ulong literal (41ul and so on), because the existing test compares it against a boxed ulong. InlineData takes params object[], so the boxed values compare equal.

Several tests now need to read a manifest. The current install test does that inline with File.ReadAllLines("workshop_uninstall/1001").OrderBy(l => l), and a comment explains that the sort is there because line order is not checked. I will pull that into a small private helper next to Select. It takes an item ID and returns the sorted lines as an array. The install test then compares against Manifest("1001"). The comment above it loses the sentence about sorting, because the helper's own summary now carries that reasoning. The check stays exactly as strict: same expected paths, same order-insensitivity.

The install test only proves what happened to 1001. It should also prove that nothing happened to the others. After installing 1001, data/classic.paint must not exist, there must be no manifest for 1002 or 1003, and 1002's row must keep an empty cell 1. With these checks, an installer that copies or marks too much fails the test.

The uninstall test proves the files and manifest go away, but never tries the natural next step, which is installing again. If the uninstall left any trace of 1001 in the installer's bookkeeping, the reinstall would raise a conflict dialog. So a new test installs, uninstalls and installs 1001 again, and expects Click to return null. It then expects shared.cfg to hold "1001:data/shared.cfg" again, the manifest to list both paths, and row cell 1 to read "X". Click already returns null when no DialogForm was seen by the timer, so Assert.Null there is a direct check.

The clash test with Cancel asserts that no 1002 manifest appears and that classic.paint is absent. It does not check the things Cancel must protect. Under the present lines, an implementation that overwrote shared.cfg before asking, or that marked 1002's row as installed even after Cancel, would still pass. After Cancel I add three checks: shared.cfg still reads "1001:data/shared.cfg", 1002's cell 1 is still "", and the action button still reads INSTALL, since 1002 stays selected after Click. After the OK branch I add that 1002's manifest lists data/classic.paint and data/shared.cfg. That pins down that the replaced file is recorded under its new owner.

The only conflict text tested today is for data/shared.cfg. A second clash test installs 1001 and then tries 1003, answering Cancel. The expected text follows the same shape as the existing assertion, with the file name swapped: "data/rally.paint\r\nFile already added/replaced by\r\n1001 Rally Paint\r\n\r\n". The expectation is exact, so if the dialog listed data/shared.cfg as well, which 1003 does not ship, it would fail. After Cancel, rally.paint must still hold "1001:data/rally.paint", there must be no 1003 manifest, and 1003's cell 1 must be empty.

Next, the case of no clash between two installed items. 1002 and 1003 share nothing, so installing both in sequence must raise no dialog. All three files should then hold their owners' contents: shared.cfg "1002:data/shared.cfg", classic.paint "1002:data/classic.paint", rally.paint "1003:data/rally.paint". Each manifest should list only its own item's paths, and both rows should show "X". Today the suite never has two items installed at once without a conflict. A bug where the second install checks against the wrong manifest, or rewrites the first item's manifest, would go unnoticed.

Building on that, uninstalling 1002 while 1003 stays installed must remove shared.cfg, classic.paint and 1002's manifest. It must leave rally.paint with "1003:data/rally.paint", keep 1003's manifest as the single line data/rally.paint, and keep 1003's row at "X". This scenario avoids overlapping files on purpose. What an uninstall should do to a file that another item later replaced is not spelled out anywhere in these tests, and I do not want to fix that behaviour by accident here.

The last existing test, where 1001's manifest is deleted before installing 1003, checks only that no dialog is raised and the file contents. I add that 1003's own manifest lists data/rally.paint. The skipped item must not stop 1003's install from being recorded normally.

The header comment describes the overlap pattern. It should also say that 1002 and 1003 share no file, since two of the new tests depend on that. I rewrap that sentence into the existing block.

All paths in the new assertions are relative, like the ones the existing clash tests use, because the header says Workshop makes the game folder the current folder. Every new test calls Open first, as the header requires, and each gets fresh folders from the per-test instance. No test depends on another's state, and none reopens the form, because I am not sure a second workshop.Load() would keep what was installed.

The theory and the side-by-side test use only what the file already uses: Xunit attributes, File, LINQ, and the existing Open, Row, Select, Click and Control helpers, plus the new manifest reader. No imports change and no existing assertion is loosened. The one rewritten check compares the same sorted lines through the helper.

@@ -1,7 +1,8 @@
 /*
  * Drives ManagerForm through its named controls against three items whose files overlap. Items
- * 1001 and 1002 both ship data/shared.cfg, and 1001 and 1003 both ship data/rally.paint. Each file
- * holds "id:path", so a copy shows which item it came from. xUnit builds a new instance per test,
+ * 1001 and 1002 both ship data/shared.cfg, and 1001 and 1003 both ship data/rally.paint, while
+ * 1002 and 1003 share no file and can be installed side by side. Each file holds "id:path", so a
+ * copy shows which item it came from. xUnit builds a new instance per test,
  * so every test gets fresh folders, and Open must run before any control lookup. Relative paths
  * such as data/shared.cfg and workshop_uninstall resolve against the game folder, because Workshop
  * made it the current folder.
@@ -52,6 +53,15 @@
         {
             Control<DataGridView>("ItemsDataGrid").ClearSelection();
             Row(id).Selected = true;
+        }
+
+        /// <summary>
+        /// Reads the uninstall manifest of an item, sorted because the order of its lines is not
+        /// checked.
+        /// </summary>
+        private string[] Manifest(string id)
+        {
+            return File.ReadAllLines("workshop_uninstall/" + id).OrderBy(l => l).ToArray();
         }
 
         /// <summary>
@@ -104,6 +114,23 @@
             Assert.Equal("Description is not available for this workshop item", Control<TextBox>("DescriptionText").Text);
         }
 
+        [Theory]
+        [InlineData("1001", "Rally Paint", "6001", 41ul, "New paint.")]
+        [InlineData("1002", "Classic Colours", "6002", 43ul, "Description is not available for this workshop item")]
+        [InlineData("1003", "Bonus Paint", "6003", 21ul, "More paint.")]
+        public void EveryRowShowsItsOwnDetails(string id, string title, string author, ulong size, string description)
+        {
+            // The sizes follow from the "id:path" contents: 1002 holds 20 bytes for
+            // "1002:data/shared.cfg" plus 23 for "1002:data/classic.paint", and 1003 holds 21 for
+            // "1003:data/rally.paint".
+            Open();
+
+            Assert.Equal(new object[] { "", id, title, author, size }, Row(id).Cells.Cast<DataGridViewCell>().Skip(1).Take(5).Select(c => c.Value));
+            Select(id);
+            Assert.Equal(description, Control<TextBox>("DescriptionText").Text);
+            Assert.Equal("INSTALL", Control<Button>("ActionButton").Text);
+        }
+
         [Fact]
         public void InstallCopiesTheFilesAndWritesTheManifest()
         {
@@ -112,9 +139,13 @@
 
             Assert.Equal("1001:data/shared.cfg", File.ReadAllText(Path.Combine(workshop.GameDir, "data/shared.cfg")));
             Assert.Equal("1001:data/rally.paint", File.ReadAllText(Path.Combine(workshop.GameDir, "data/rally.paint")));
-            // The manifest lists the copied paths relative to the game folder, one per line. They
-            // are sorted here because their order is not checked.
-            Assert.Equal(new[] { "data/rally.paint", "data/shared.cfg" }, File.ReadAllLines("workshop_uninstall/1001").OrderBy(l => l));
+            // The manifest lists the copied paths relative to the game folder, one per line.
+            Assert.Equal(new[] { "data/rally.paint", "data/shared.cfg" }, Manifest("1001"));
+            // Nothing of the other items is copied and no manifest is written for them.
+            Assert.False(File.Exists("data/classic.paint"));
+            Assert.False(File.Exists("workshop_uninstall/1002"));
+            Assert.False(File.Exists("workshop_uninstall/1003"));
+            Assert.Equal("", Row("1002").Cells[1].Value);
             Assert.Equal("X", Row("1001").Cells[1].Value);
             Assert.Equal("UNINSTALL", Control<Button>("ActionButton").Text);
         }
@@ -131,6 +162,20 @@
             Assert.False(File.Exists("workshop_uninstall/1001"));
             Assert.Equal("", Row("1001").Cells[1].Value);
             Assert.Equal("INSTALL", Control<Button>("ActionButton").Text);
+        }
+
+        [Fact]
+        public void ReinstallAfterUninstallAsksNothing()
+        {
+            Open();
+            Click("1001");
+            Click("1001");
+
+            // Nothing of the earlier install is left to clash with, so no dialog is raised.
+            Assert.Null(Click("1001"));
+            Assert.Equal("1001:data/shared.cfg", File.ReadAllText("data/shared.cfg"));
+            Assert.Equal(new[] { "data/rally.paint", "data/shared.cfg" }, Manifest("1001"));
+            Assert.Equal("X", Row("1001").Cells[1].Value);
         }
 
         [Fact]
@@ -145,6 +190,9 @@
             Assert.Equal("data/shared.cfg\r\nFile already added/replaced by\r\n1001 Rally Paint\r\n\r\n", text);
             Assert.False(File.Exists("workshop_uninstall/1002"));
             Assert.False(File.Exists("data/classic.paint"));
+            Assert.Equal("1001:data/shared.cfg", File.ReadAllText("data/shared.cfg"));
+            Assert.Equal("", Row("1002").Cells[1].Value);
+            Assert.Equal("INSTALL", Control<Button>("ActionButton").Text);
             // Opening with FileShare.None throws if the installer still holds the 1001 manifest
             // open.
             using (File.Open("workshop_uninstall/1001", FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
@@ -154,6 +202,22 @@
             Assert.Equal("1002:data/shared.cfg", File.ReadAllText("data/shared.cfg"));
             Assert.True(File.Exists("data/classic.paint"));
             Assert.Equal("X", Row("1002").Cells[1].Value);
+            Assert.Equal(new[] { "data/classic.paint", "data/shared.cfg" }, Manifest("1002"));
+        }
+
+        [Fact]
+        public void AClashOverAnotherFileNamesItsOwner()
+        {
+            Open();
+            Click("1001");
+
+            // Item 1003 clashes with 1001 over data/rally.paint only, so the dialog names that
+            // file and nothing about data/shared.cfg.
+            string text = Click("1003", DialogResult.Cancel);
+            Assert.Equal("data/rally.paint\r\nFile already added/replaced by\r\n1001 Rally Paint\r\n\r\n", text);
+            Assert.Equal("1001:data/rally.paint", File.ReadAllText("data/rally.paint"));
+            Assert.False(File.Exists("workshop_uninstall/1003"));
+            Assert.Equal("", Row("1003").Cells[1].Value);
         }
 
         [Fact]
@@ -167,6 +231,42 @@
             // no dialog and overwrite the file.
             Assert.Null(Click("1003"));
             Assert.Equal("1003:data/rally.paint", File.ReadAllText("data/rally.paint"));
+            Assert.Equal(new[] { "data/rally.paint" }, Manifest("1003"));
+        }
+
+        [Fact]
+        public void ItemsWithoutSharedFilesInstallSideBySide()
+        {
+            Open();
+
+            // 1002 and 1003 ship no common file, so neither install asks anything.
+            Assert.Null(Click("1002"));
+            Assert.Null(Click("1003"));
+            Assert.Equal("1002:data/shared.cfg", File.ReadAllText("data/shared.cfg"));
+            Assert.Equal("1002:data/classic.paint", File.ReadAllText("data/classic.paint"));
+            Assert.Equal("1003:data/rally.paint", File.ReadAllText("data/rally.paint"));
+            Assert.Equal(new[] { "data/classic.paint", "data/shared.cfg" }, Manifest("1002"));
+            Assert.Equal(new[] { "data/rally.paint" }, Manifest("1003"));
+            Assert.Equal("X", Row("1002").Cells[1].Value);
+            Assert.Equal("X", Row("1003").Cells[1].Value);
+        }
+
+        [Fact]
+        public void UninstallLeavesOtherItemsInstalled()
+        {
+            Open();
+            Click("1002");
+            Click("1003");
+            Click("1002");
+
+            // Only the files listed in 1002's manifest go; 1003 keeps its file and its manifest.
+            Assert.False(File.Exists("data/shared.cfg"));
+            Assert.False(File.Exists("data/classic.paint"));
+            Assert.False(File.Exists("workshop_uninstall/1002"));
+            Assert.Equal("1003:data/rally.paint", File.ReadAllText("data/rally.paint"));
+            Assert.Equal(new[] { "data/rally.paint" }, Manifest("1003"));
+            Assert.Equal("", Row("1002").Cells[1].Value);
+            Assert.Equal("X", Row("1003").Cells[1].Value);
         }
     }
 }
